CurrentTime can jump when nothing has moved the playback position. A reader on another thread can catch a seek or rebase half applied and see a time that belongs to neither position. In wall-clock mode, a Resume without a Pause, a second Pause, or a Start that ends a pause also moves the time wrongly, and audio draining during a pause shifts the frozen value. Concurrent reads should see the clock entirely before or after each operation. Redundant Pause and Resume calls should do nothing, and Start should continue from the paused time. Video scheduling depends on this continuity.

While the clock is advancing, its reported time is never held in one field. In sample mode it is the ring buffer's TotalSamplesRead converted to seconds plus _seekOffset. In wall mode it is _wallBaseSeconds plus the time elapsed since _wallStartTs. Each pair only means something when both halves belong to the same moment, and nothing in the present code ties them together. The flags are volatile, which makes each flag visible promptly but does nothing for a group of fields.

A seek shows the problem most plainly. SetOffset writes _seekOffset first and clears the ring buffer two statements later. Say 960000 interleaved samples have been read with two channels at 48000 Hz, so the time is 10 seconds, and the caller seeks to 60. A reader landing between those statements adds the old 10 seconds to the new 60 and gets 70. Neither the old position nor the target is 70, and a video scheduler acting on that value could drop frames or wait for no reason.

RebaseTo has the same window in wall mode. With a base of 5 and 3 seconds elapsed, the time is 8. After RebaseTo(12) has stored the new base but before it stores the new origin, a read gives 15. The window is short, but the clock is probably polled from a render thread while control calls come from elsewhere, so it needs closing rather than accepting.

The second family of jumps needs no threads at all. Resume checks only _isRunning, so in wall mode it copies _wallPausedAtSeconds into the base even when no pause is active. If the clock has never been paused or given a seek, that field is still 0, and a clock reading 8 falls back to 0. After an earlier pause it falls back to that pause's old value instead. Returning early when _isPaused is false removes this, and the clock simply carries on from 8.

Pause has the mirror fault. In wall mode a repeated call recomputes the base plus elapsed time against an origin that is still ticking, so the frozen value moves forward by however long the clock has been paused. In sample mode the second call takes a fresh sample count, which also moves it if anything was consumed meanwhile. A repeated Pause should be a no-op in both modes, keeping the first frozen time.

Start clears _isPaused unconditionally, yet it renews the wall origin only when the clock was stopped. Take a base of 5, a pause after 3 seconds and then a Start 20 seconds later. The frozen reading is 8, but the present lines go on from the old origin and report 28. I want Start to re-anchor at the current reading whenever the clock is stopped or paused, which gives 8 here. From a stopped state the reading is the base itself, so that path starts from the same value as today.

The last jump is in SwitchToWall. It computes the new base from the live TotalSamplesRead and, if paused, overwrites the frozen time with it. A pause at 96000 samples freezes 1.0 second. If the consumer then takes another 4800 samples and the audio drains, the paused reading moves to 1.05, despite the comment promising the same value as before. Anchoring at whatever the clock currently reports keeps it at 1.0, because while paused that is the frozen time.

For the threading part I choose a private lock over a published immutable snapshot. A snapshot would pair base and origin neatly, but the sample count lives in the ring buffer, so swapping a reference could not make the new offset and the cleared count appear together. With one lock held across SetOffset and across the read in CurrentTime, the clock's own writers and readers are ordered. The cost is a brief lock on each read, with only arithmetic and a counter read inside.

Once the read is guarded, the two separate paused values stop earning their place. Pause can store the reported time in seconds for either mode, and the paused check can sit ahead of the mode branch. In sample mode the conversion is the same one, only done when the pause happens instead of on every read. A seek must then refresh that frozen value too, so that a seek to 60 during a pause still reads 60 as it does now.

The writes to the wall base, the origin and the frozen time always want to move together, so I gather them in one small private helper and use it from every transition. Setting the frozen time while the clock is not paused is harmless, because it is read only under _isPaused and Pause overwrites it first. That removes the scattered conditional assignments, which is where the present inconsistencies come from.

Reset turns out to be a stop plus a seek to zero. Both paths zero the offset, clear the buffer and leave wall mode unless it is permanent, so Reset can clear the two flags and call SetOffset with 0 while already holding the lock. C# monitors are reentrant, so the nested acquisition is safe. A permanent wall clock stays in wall mode with a base of 0, as today.

One behaviour I deliberately leave alone is what Resume does in sample mode. If the consumer takes samples after Pause, the time after Resume reflects them, because the live count does. Subtracting them would make the reading smoother, but the clock would then lag behind audio content already taken from the buffer, and picture and sound would probably drift apart. The audio position remains the authority there, and only wall mode resumes exactly from the frozen value.

Holding the lock while calling Clear and reading TotalSamplesRead sets an order: clock first, then buffer. That is safe provided the ring buffer never calls back into the clock while holding a lock of its own. I expect that to be the case for a plain sample store, but it still has to be checked. The lock object is private, so outside code cannot take it by accident.

Tests should pin the sequential cases in wall mode: a stray Resume keeps time moving on, a double Pause keeps the first value, and Start after a pause continues from it without the gap. Another should pause in sample mode, consume more samples, signal the drain and expect the same reading. A seek while paused and a Reset under a permanent wall clock should read the target and zero. For concurrency, a loop seeking between two distant positions while another thread reads can assert that no value exceeds the higher target by more than the audio consumed since that seek.

@@ -21,14 +21,20 @@
     /// </summary>
     private readonly AudioRingBuffer _ringBuffer;
 
+    /// <summary>
+    /// Held by every state change and by CurrentTime, so a reader never combines an offset, sample
+    /// count or wall anchor from two different moments. Taken before any call into the ring buffer.
+    /// </summary>
+    private readonly object _sync = new();
+
     private double _seekOffset;
     private volatile bool _isRunning;
     private volatile bool _isPaused;
     /// <summary>
-    /// Count frozen at Pause; while paused, CurrentTime uses it, so samples consumed meanwhile do
-    /// not advance time.
-    /// </summary>
-    private long _pausedAtSamples;
+    /// Time frozen at Pause in either mode; while paused, CurrentTime returns it, so neither samples
+    /// consumed meanwhile nor elapsed wall time advance it.
+    /// </summary>
+    private double _pausedAtSeconds;
 
     // 流媒体无音频退化路径：墙钟 + _seekOffset。
     // 语义：Seek(pts) 或未注入任何PTS 时 == 媒体时间；注入首 PTS 后 == 首PTS + 经过墙钟。
@@ -38,23 +44,26 @@
     private volatile bool _wallPermanent;     // true: 已判定无音频，永久墙钟，忽略后续采样计数
     private long _wallStartTs;                // Stopwatch 起点（ticks）
     private double _wallBaseSeconds;          // 墙钟分支的起始媒体时间；由 Seek 或首 PTS 设置
-    private double _wallPausedAtSeconds;      // 墙钟分支暂停时冻结的当前时间
 
     public double CurrentTime
     {
+        get { lock (_sync) return TimeUnderLock; }
+    }
+
+    /// <summary>Computes the reported time; the caller must hold _sync.</summary>
+    private double TimeUnderLock
+    {
         get
         {
+            if (_isPaused) return _pausedAtSeconds;
+
             if (_wallMode)
             {
                 // Before Start, the wall branch reports its base, such as the seek target or a
                 // rebased PTS.
                 if (!_isRunning) return _wallBaseSeconds;
-                if (_isPaused) return _wallPausedAtSeconds;
                 return _wallBaseSeconds + ElapsedSince(_wallStartTs);
             }
-
-            if (_isPaused)
-                return (double)_pausedAtSamples / _channels / _sampleRate + _seekOffset;
 
             // Example: 96000 samples read, 2 channels, 48000 Hz gives 96000 / 2 / 48000 = 1.0 s,
             // plus the offset.
@@ -82,15 +91,18 @@
     {
         // The permanent flag is set before switching, so later SetOffset and Reset calls keep wall
         // mode instead of returning to sample counting.
-        _wallPermanent = true;
-        SwitchToWall();
+        lock (_sync)
+        {
+            _wallPermanent = true;
+            SwitchToWall();
+        }
     }
 
     /// <summary>信号表明没有音频数据会到达（EOF）。
     /// 时钟从最后已知的采样位置起改走墙钟，使视频继续推进。</summary>
     public void NotifyAudioDrained()
     {
-        SwitchToWall();
+        lock (_sync) SwitchToWall();
     }
 
     private void SwitchToWall()
@@ -100,84 +112,94 @@
         if (_wallMode) return;
         // 基于最后已知的采样计数构造媒体时间，并以全新原点（Elapsed = 0）启动墙钟，
         // 因而切换前后的 CurrentTime 保持连续（无尖刺）。
-        _wallBaseSeconds = (double)_ringBuffer.TotalSamplesRead / _channels / _sampleRate + _seekOffset;
-        _wallStartTs = Stopwatch.GetTimestamp();
+        // While paused, the anchor is the frozen time rather than the live count, so a paused read
+        // returns the same value as before.
+        AnchorWall(TimeUnderLock);
         _wallMode = true;
-        // If the switch happens while paused, the frozen time is set to the new base, so a paused
-        // read returns the same value as before.
-        if (_isPaused) _wallPausedAtSeconds = _wallBaseSeconds;
     }
 
     public void Reset()
     {
-        _isRunning = false;
-        _isPaused = false;
-        _seekOffset = 0;
-        _pausedAtSamples = 0;
-        // Only a non-permanent wall mode is undone here.
-        if (!_wallPermanent) _wallMode = false;
-        _wallBaseSeconds = 0;
-        _wallStartTs = Stopwatch.GetTimestamp();
-        _ringBuffer.Clear();
+        lock (_sync)
+        {
+            _isRunning = false;
+            _isPaused = false;
+            // A stop plus a seek to zero; only a non-permanent wall mode is undone by the seek.
+            SetOffset(0);
+        }
     }
 
     public void Pause()
     {
         // Pause and Resume before Start are ignored.
-        if (!_isRunning) return;
-        _pausedAtSamples = _ringBuffer.TotalSamplesRead;
-        if (_wallMode) _wallPausedAtSeconds = _wallBaseSeconds + ElapsedSince(_wallStartTs);
-        _isPaused = true;
+        // A repeated Pause keeps the time frozen by the first one.
+        lock (_sync)
+        {
+            if (!_isRunning || _isPaused) return;
+            _pausedAtSeconds = TimeUnderLock;
+            _isPaused = true;
+        }
     }
 
     public void Resume()
     {
-        if (!_isRunning) return;
-        if (_wallMode)
-        {
-            // Continues from the frozen time with a fresh Stopwatch origin, so the paused interval
-            // is not counted.
-            _wallBaseSeconds = _wallPausedAtSeconds;
-            _wallStartTs = Stopwatch.GetTimestamp();
-        }
-        _isPaused = false;
+        lock (_sync)
+        {
+            // Without an active pause there is no frozen time to continue from.
+            if (!_isRunning || !_isPaused) return;
+            // The wall clock continues from the frozen time with a fresh Stopwatch origin, so the
+            // paused interval is not counted.
+            if (_wallMode) AnchorWall(_pausedAtSeconds);
+            _isPaused = false;
+        }
     }
 
     public void SetOffset(double seconds)
     {
-        _seekOffset = seconds;
-        _pausedAtSamples = 0;
-        // Clearing zeroes TotalSamplesRead, so time restarts exactly at the new offset.
-        _ringBuffer.Clear();
-        if (_wallPermanent)
-        {
-            _wallBaseSeconds = seconds;
-            _wallStartTs = Stopwatch.GetTimestamp();
-            _wallPausedAtSeconds = seconds;
-        }
-        else
-        {
-            _wallMode = false; // 回到采样计数时钟：由清零后的 TotalSamplesRead 加新偏移重新锚定
+        lock (_sync)
+        {
+            _seekOffset = seconds;
+            // Clearing zeroes TotalSamplesRead, so time restarts exactly at the new offset.
+            _ringBuffer.Clear();
+            // 非永久墙钟回到采样计数时钟：由清零后的 TotalSamplesRead 加新偏移重新锚定
+            _wallMode = _wallPermanent;
+            // Also moves the frozen time, which a paused read returns in either mode.
+            AnchorWall(seconds);
         }
     }
 
     public void Start()
     {
-        // The wall origin restarts only on a stopped-to-running transition.
-        if (_wallMode && !_isRunning)
-            _wallStartTs = Stopwatch.GetTimestamp(); // 新的墙钟起始原点
-        _isRunning = true;
-        _isPaused = false;
+        lock (_sync)
+        {
+            // The wall origin restarts when the clock was stopped or paused, at the time it
+            // reported until now; a clock already advancing keeps its origin.
+            if (_wallMode && (!_isRunning || _isPaused))
+                AnchorWall(TimeUnderLock); // 新的墙钟起始原点
+            _isRunning = true;
+            _isPaused = false;
+        }
     }
 
     /// <summary>仅在墙钟模式下，将墙钟重设为给定 PTS（如首个呈现帧的 PTS）。</summary>
     public void RebaseTo(double pts)
     {
         // No effect while time comes from the sample count.
-        if (!_wallMode) return;
-        _wallBaseSeconds = pts;
+        lock (_sync)
+        {
+            if (_wallMode) AnchorWall(pts);
+        }
+    }
+
+    /// <summary>
+    /// Makes the wall clock read the given time from now on, and a paused clock stay frozen at it.
+    /// The caller must hold _sync.
+    /// </summary>
+    private void AnchorWall(double seconds)
+    {
+        _wallBaseSeconds = seconds;
         _wallStartTs = Stopwatch.GetTimestamp();
-        if (_isPaused) _wallPausedAtSeconds = pts;
+        _pausedAtSeconds = seconds;
     }
 
     private static double ElapsedSince(long startTs)
